The expanded view of a group adjustment source always reports the same size, 524 by 239, however many MSI channels the source holds. The channels are stacked downwards, one per platform output channel, and that height only has room for two of them. On a platform with three or more output channels, the lower ones lie outside the area the source claims for itself. The expanded size should cover every channel the source contains. Sources with one or two channels must keep exactly the size they have today, and no element should change its position.

ExpandedSize returns mDefaultSize, a static Size of 524 by 239. Nothing about the instance enters into it, and the summary on the field says so openly: the size is the same whatever the number of channels the wizard created. The wizard constructor, on the other hand, creates one PinChannelMsi per platform output channel and moves each one further down. Height is therefore variable in one place and constant in the other, and that mismatch is the defect.

The numbers show where it begins. The first channel gets an expanded point of (399, 127), and every pass through the loop adds 56 to expPoint.Y. The rows therefore start at 127, 183, 239, 295 and so on. The rectangle handed to each channel is 50 high, which with a step of 56 leaves a gap of 6 between rows.

With two channels, the second starts at 183 and ends at 233. Adding the same gap of 6 beneath it gives 239, which is exactly the fixed height. The retrigger lock time element also starts at 183 and is 50 high, so it ends on the same line. I read the constant as having been worked out for two rows, and for two rows it is correct.

With three channels, the third starts at 239. That is the very height the source reports, so the whole box falls below the claimed area rather than merely being cut at the edge. A fourth at 295 is further out still. How the drawing code treats a child beyond its parent's size I would still have to check, but clipping, overlap with a neighbour or a channel that is hard to reach are all probable results.

I want the height to follow the lowest row that is actually occupied. The getter starts from the second row at 183, because the retrigger lock time always needs that space, then takes the maximum of that and each channel's ExpandedPosition.Y. Adding the box height of 50 and the gap of 6 gives the result. The width stays at 524, since the channels share one column and more of them never make the view wider.

For two channels the present getter gives 524 by 239. The new one finds positions 127 and 183, keeps 183 as the lowest top and returns 183 + 50 + 6, again 239. For three channels the present getter still says 239, while the new one finds 239 as the lowest top and returns 295. The third box ends at 289 and has the usual gap below it. Four channels give 351.

One channel needs a floor. Its only position is 127, which by itself would give 183 and cut off the retrigger lock time. Because the search starts from the second row, the answer stays at 239. The same floor covers a source with no channels, and one whose channels were created without a layout position, provided their position then defaults to something small, which is probably the case.

The obvious alternative is to count the channels and multiply by the step. It agrees with the position-based result right after the wizard has run, but it assumes the rows are always filled from the top without holes. If one of three channels is removed and the third stays where it was, a count of two gives 239 and the remaining lower channel is outside again. Reading the positions does not depend on that assumption, so I prefer it.

Another option is simply a larger constant. That would alter the look of every existing one- and two-channel source for no benefit, and it would only move the limit to some higher channel count. Storing the height in a field when the source is created is no better: a source that comes from a saved project does not go through the wizard constructor, and the field would need updating whenever channels come or go. A computed getter has no state to get stale.

The cause is also that the layout figures are written out separately in the constructor and in the size. If I only fixed the getter, the 50 and the 56 would exist in both places and could drift apart at the next layout change. So I want the row height, the gap, the step and the first two row positions as named constants, used both where the elements are placed and where the size is worked out. The step is the height plus the gap, and the second row is the first plus one step.

Those constants must evaluate to the figures used now, since no element is supposed to move. The box height is 50 and the gap 6, so the step is 56; the first row is at 127 and the second at 183. Threshold level and detection time stay at 127, the retrigger lock time at 183, and the channel rectangle keeps its top of 27 and width of 250. The collapsed step of 131 is a horizontal measure that has nothing to do with the expanded height, so it stays a plain number.

The getter now walks the direct PinChannelMsi children each time it is asked. A platform has few output channels, so the cost should be negligible even if the size is read while drawing. What I do need to check is whether a base constructor asks for ExpandedSize before the child collection exists, and whether any container holds on to the size it read earlier. I expect neither, but the fixed value made both harmless until now.

Callers are not affected in how they use the class. The wizards build the source through constructors whose signatures stay as they are, and the detection time and retrigger lock time controls only ask it for a wizard. The visible difference is limited to sources whose lowest channel sits below the second row: they become taller, by 56 for each additional row. The summary that declares the size fixed becomes false and has to go, and the file's opening comment should mention that the view grows.

A test should pin the size for one, two, three and four output channels as 239, 239, 295 and 351, always with a width of 524. It should also assert that the three-channel positions are still 127, 183 and 239, so the constants cannot shift the layout unnoticed. The last useful case removes the middle channel of three and expects 295 to remain, which is what separates reading positions from counting channels.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains a group adjustment measurement source: a threshold level feeds detection
  * time and retrigger lock time elements, whose result fans out through concentrators to one MSI
- * channel per platform output channel of evaluation module 4. Its three settings travel both ways
+ * channel per platform output channel of evaluation module 4. The channels are stacked in rows, and
+ * the expanded view is as tall as the lowest row requires. Its three settings travel both ways
  * between the transformation elements and characteristics named with the module prefix:
  * CreateCharacteristics writes them out, updateAfterSave reads them back, and the measurement page
  * exposes them. Wizard edits are gathered into one command list pushed to CmdStack. Removing a
@@ -31,10 +32,35 @@
 	public sealed class GroupAdjustmentSource : MeasurementSource
 	{
 		/// <summary>
-		/// Fixed expanded size returned by ExpandedSize, whatever the number of channels the wizard
-		/// created.
-		/// </summary>
-		private static readonly Size mDefaultSize = new Size ( 524, 239 );
+		/// Width of the expanded view. All channels share one column, so the width does not depend
+		/// on how many of them there are.
+		/// </summary>
+		private const int mLayoutWidth = 524;
+
+		/// <summary>
+		/// Height of a transformation element and of a channel in the expanded view.
+		/// </summary>
+		private const int mLayoutBoxHeight = 50;
+
+		/// <summary>
+		/// Free space between two rows, also kept below the lowest row.
+		/// </summary>
+		private const int mLayoutRowGap = 6;
+
+		/// <summary>
+		/// Distance from the top of one row to the top of the next.
+		/// </summary>
+		private const int mLayoutRowPitch = mLayoutBoxHeight + mLayoutRowGap;
+
+		/// <summary>
+		/// Top of the first row: threshold level, detection time and the first channel.
+		/// </summary>
+		private const int mLayoutFirstRowY = 127;
+
+		/// <summary>
+		/// Top of the second row: retrigger lock time and the second channel, if there is one.
+		/// </summary>
+		private const int mLayoutSecondRowY = mLayoutFirstRowY + mLayoutRowPitch;
 
 		#region unique de/serialization
 
@@ -75,9 +101,12 @@
 			this.mMeasSheet = wizardData.MeasSheet;
 
 			// create the "transformation functional elements":
-			ThresholdLevel thresholdLevel = new ThresholdLevel ( wizardData.ThresholdLevel, new Rectangle ( 75, 127, 50, 50 ) );
-			DetectionTime detectionTime = new DetectionTime ( wizardData.DetectionTime, new Rectangle ( 162, 127, 50, 50 ) );
-			RetriggerLockTime retriggerLockTime = new RetriggerLockTime ( wizardData.RetriggerLockTime, new Rectangle ( 162, 183, 50, 50 ) );
+			ThresholdLevel thresholdLevel = new ThresholdLevel ( wizardData.ThresholdLevel,
+				new Rectangle ( 75, mLayoutFirstRowY, 50, mLayoutBoxHeight ) );
+			DetectionTime detectionTime = new DetectionTime ( wizardData.DetectionTime,
+				new Rectangle ( 162, mLayoutFirstRowY, 50, mLayoutBoxHeight ) );
+			RetriggerLockTime retriggerLockTime = new RetriggerLockTime ( wizardData.RetriggerLockTime,
+				new Rectangle ( 162, mLayoutSecondRowY, 50, mLayoutBoxHeight ) );
 
 			Concentrator inputConc = new Concentrator ( new Rectangle ( 50, 150, 0, 0 ) );
 			Concentrator threshConc = new Concentrator ( new Rectangle ( 141, 150, 0, 0 ) );
@@ -107,8 +136,10 @@
 
 			IList<BCOutput> platformOutputChannels = platform.getOutputChannels ( evalModule );
 
-			Rectangle bob = new Rectangle ( 399, 27, 250, 50 ); // bob: bound-o-bob
-			Point expPoint = new Point ( 399, 127 );
+			// The row positions come from the layout constants, because ExpandedSize relies on the
+			// same box height and row gap to enclose the lowest channel.
+			Rectangle bob = new Rectangle ( 399, 27, 250, mLayoutBoxHeight ); // bob: bound-o-bob
+			Point expPoint = new Point ( 399, mLayoutFirstRowY );
 			Point colPoint = new Point ( 6, 27 );
 			// Each output channel gets its own MSI channel fed from the channel concentrator,
 			// stacked 56 units down in the expanded view and 131 units right when collapsed. For
@@ -118,9 +149,9 @@
 			{
 				BCOutput platformOutputChannel = platformOutputChannels [ i ];
 				PinChannelMsi cacheChan = new PinChannelMsi ( ChannelType.Other, platformOutputChannel, expPoint, colPoint, bob );
-				expPoint.Y += 56;
+				expPoint.Y += mLayoutRowPitch;
 				colPoint.X += 131;
-				bob.Y += 56;
+				bob.Y += mLayoutRowPitch;
 				base.addLink ( chanConc, cacheChan );
 				base.AddBoxElement ( new BoxElement[] { cacheChan } );
 			} // for i
@@ -189,10 +220,28 @@
 
 		#region overridden operations
 
+		/// <summary>
+		/// Size of the expanded view. The width is fixed; the height encloses the transformation
+		/// elements and every channel, so it grows by one row pitch for each row after the second.
+		/// </summary>
 		public override Size ExpandedSize
 		{
-			get { return mDefaultSize; }
-		}
+			get
+			{
+				// The retrigger lock time always occupies the second row, so the view never gets
+				// shorter than that, even with a single channel.
+				int lowestRowY = mLayoutSecondRowY;
+
+				// Uses the positions rather than the number of channels: a channel keeps its row
+				// when another one above it is missing.
+				foreach ( PinChannelMsi channel in this.getDirectBoxElementList<PinChannelMsi> ( ) )
+				{
+					lowestRowY = Math.Max ( lowestRowY, channel.ExpandedPosition.Y );
+				}
+
+				return new Size ( mLayoutWidth, lowestRowY + mLayoutBoxHeight + mLayoutRowGap );
+			}
+		} // ExpandedSize
 
 		/// <inheritdoc/>
 		public override void removedBoxElement ( BoxElement[] elements )
